A mounting kit summary entry offers its number and description separately, and neither carries the count, so anyone printing a line must assemble it. Offer one ready text, like "4 x Ceiling kit (1001)", with translated description, no empty brackets, and nothing when the kit is missing.

The class pairs a count with a mounting kit type and, by its own header, derives the text for a summary line. What it derives are only pieces: the number from sID, the description from sName, and a translation of that name from the "Products" set. The count is in none of them. Whoever wants a readable line has to combine iCount with two getter results and choose the order, the separator and the treatment of a missing kit, and two outputs can easily make different choices.

I add a GetSummaryLine method that does the joining here, because the object already holds everything the line needs. Putting the count into GetDescription would be shorter, but it would alter the text existing callers get, so the current getters stay as they are. The new method builds on GetDescription and GetSapNumber instead of reading sName and sID itself, so the line cannot drift from the separate values. It follows the try and rethrow pattern of its neighbours, and the header comment gains a sentence about it.

Take a count of 4, sID "1001" and sName "Ceiling kit", with a translation that leaves the name as it is. Today the caller gets "1001" and "Ceiling kit" and must add the 4; the new method returns "4 x Ceiling kit (1001)". With an empty or null sID it returns "4 x Ceiling kit", without a trailing pair of brackets. With a null kit it returns an empty string, matching the other getters, so no line reading "4 x" with nothing behind it appears.

The count is printed as it stands, so zero gives "0 x Ceiling kit (1001)"; hiding such entries is a decision for the code that owns the list. ResultAreaData adds up iCount when it merges entries with the same sID, so the text has to be built at call time from the current count. A test should pin the full line, the missing number, the null kit, and a changed iCount showing up in the next call.

@@ -2,7 +2,7 @@
  * Pairs a count with a mounting kit type and derives the text for a summary line. The kit's sID
  * serves as the number, its sName as the description, and a translation of that name comes from
  * the "Products" translation set. Each getter returns an empty string when the kit reference is
- * null.
+ * null. GetSummaryLine joins the count, the translated description and the number into one text.
  */
 using System;
 using Draviza.SL2Conf.Data;
@@ -104,6 +104,28 @@
             return sDescription;
         }
 
+        public string GetSummaryLine()
+        {
+            string sSummaryLine = string.Empty;
+
+            try
+            {
+                if (ProductSingleMountingKitType != null)
+                {
+                    sSummaryLine = string.Format("{0} x {1}", iCount, GetDescription());
+                    // A kit without a number gets no empty brackets.
+                    if (!string.IsNullOrEmpty(GetSapNumber()))
+                        sSummaryLine += " (" + GetSapNumber() + ")";
+                }
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+
+            return sSummaryLine;
+        }
+
         /************ Debugging stuff ***********/
         #region Debugging stuff
         [Conditional("DEBUG")]
